The sync state query answers for one drive at a time, so anything that needs the state of several drives has to wait for a separate getSyncState round trip for each drive that is not cached. The command already carries a list of drives, so this is wasted waiting. Please let callers ask for several drives in one call, as GetMany on the query. It should send at most one command, name only the drives that are not cached, and return a state for every drive asked for. Single-drive lookups must behave exactly as they do today.

The need comes from a mismatch between what the command can express and what the query offers. The summary on CreateCommand says that Drives is filled from a list, and that Get always passes a one-item list. The reply has the matching shape, a dictionary of OfflineSyncState keyed by drive id. So the request and the reply both have room for many drives, while the only lookup on offer uses them for one.

The cost is easy to work out. Say the cache holds A and a caller wants A, B and C. Today that takes three lookups: A is answered from the dictionary, while B and C each send their own command and wait for their own reply. Get and Set share a SemaphoreSlim, so starting the lookups together does not help, because they still run one after another. With n uncached drives the caller pays for n round trips in sequence.

There is a second effect on an empty cache. The first reply becomes the whole dictionary through the Data setter, which raises DataChanged, and the later replies are merged in place without raising it. Three single lookups for A, B and C, each answered with just its own drive, therefore raise the event once, at a moment when only A is known. The application subscribes to that event and also reads the Data values, so a listener that reacts straight away works from a partial picture. One reply carrying A, B and C fills the dictionary before the event fires.

I want one new public method, GetMany, taking the ids and returning a dictionary. I prefer a distinct name to a second Get, since a null argument to an overloaded Get would become ambiguous between a string and a sequence. I also leave the query's interface alone: it is declared elsewhere, other implementations may exist, and the application reaches the class through Instance anyway. Adding the method to the interface can follow if a consumer that only holds the interface wants it.

The alternative I reject is a loop over Get inside a convenience method. It would read nicely and solve nothing, because each miss would still send its own command. Another option is to ask for every requested drive whenever one is missing, but that fetches states the cache already holds. Splitting the ids into known and missing ones keeps the meaning of a hit the same as in the single lookup, and the command names only what is needed.

The rules for storing a reply deserve one home. They have three cases: an empty reply leaves the cache alone, a reply arriving on an empty cache is stored whole, and otherwise only the requested entries are merged. Writing them a second time for the batch would invite the two copies to drift apart. I move them into a private StoreReply that takes the reply and the requested ids, and both lookups call it while they hold the semaphore. It must not take the semaphore itself, since a SemaphoreSlim is not reentrant and the call would wait forever.

For Get the outcome has to be identical, so I check each case. With an empty reply nothing is stored and syncState keeps the default. With no cached dictionary and a reply of {B} to a request for B, the reply goes through the Data setter and B's state is returned. With a first reply that lacks B, the reply is still stored and the default is returned. With {A} cached and {B} in the reply, the cache becomes {A, B} without touching the expiry or raising the event. Both the present lines and the new ones give these results.

For the batch, take {A} cached, a request for A, B and C, and a reply that contains only B. The new method sends one command naming B and C, merges B so the cache is {A, B}, and returns three entries: the cached A, the received B and a fresh default for C. C stays out of the cache, so a later lookup asks for it again. That matches how a single lookup treats a drive the reply lacks, and it means callers can index the result by any id they passed in.

Several inputs need care. Repeated ids are collapsed first, which keeps the command tidy and stops the dictionary construction from failing on a duplicate key. An empty request produces no missing ids, so no command goes out and the result is empty; that matters because I do not know what an empty Drives list means to the other side. If WELNOVELCommands.Exiting is set, cached drives are still answered and the rest get defaults. The ids are turned into a list before waiting on the semaphore, so a lazy sequence supplied by a caller is not evaluated under the lock.

The dictionary can also expire while the command is in flight. StoreReply reads Data again after the reply arrives, so in that case the reply simply becomes the new dictionary. The states found earlier are already copied into the result and remain valid for that caller. The returned dictionary is always a new one, so adding or removing entries in it does not disturb the cache, although the state objects themselves are shared with it.

Failure stays as blunt as it is now. ExecuteCommand turns a failed response into an empty dictionary, so a failed batch gives defaults for every missing drive, and the caller cannot tell that from an empty answer. One failed command now affects all the missing drives together rather than one of them, which I accept because nothing is cached and the next call retries. The remaining assumption is that the receiving side really answers for every drive in the list. The types strongly suggest so, but it still has to be checked against Core.

A few comments become false and need to follow: the header, which describes only the single lookup, the remark about one-item lists, the one saying Get cannot distinguish failures, and the one explaining why Get can update an entry in place. Tests should pin down that {A} cached plus a request for A, B and C sends exactly one command naming B and C, that duplicates are sent once, that an empty request sends nothing, and that an unanswered drive comes back as a default without being cached. They should also cover the single lookup on both the first fill and the merge, including that DataChanged fires only for the former.

@@ -2,12 +2,14 @@
  * Keeps the offline sync state Core reports for each drive id in one dictionary, cached in memory
  * for fifteen minutes. Get answers from the dictionary when the drive is present. Otherwise it
  * sends a getSyncState command naming just that drive, then either stores the whole reply as the
- * dictionary or merges the one entry into the existing dictionary. Get and Set share a
+ * dictionary or merges the one entry into the existing dictionary. GetMany does the same for
+ * several drives, with one command naming only those not cached. Get, GetMany and Set share a
  * SemaphoreSlim, so lookups, merges and clears run one at a time. No pipe event is subscribed
  * here, so entries last until they expire or ClearCache is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -107,31 +109,48 @@
 
             var offlineSyncState = await ExecuteCommand(command);
 
-            // An empty reply, which ExecuteCommand also returns on failure, leaves the cache
-            // untouched.
-            if (offlineSyncState.Count != 0)
+            StoreReply(offlineSyncState, new[] { driveId });
+            if (offlineSyncState.ContainsKey(driveId))
+                syncState = offlineSyncState[driveId];
+
+            _mLogger.Debug($"GetOfflineSyncState({driveId}). Returning data from communication");
+
+            return syncState;
+        }
+        finally
+        {
+            _mSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Looks up several drives with at most one command, which names only the drives that are not
+    /// cached. The result is a new dictionary with an entry for every requested drive.
+    /// </summary>
+    public async Task<Dictionary<string, OfflineSyncState>> GetMany(IEnumerable<string> driveIds)
+    {
+        var requestedIds = driveIds.Distinct().ToList();
+
+        await _mSemaphore.WaitAsync();
+        try
+        {
+            _mLogger.Debug($"WELNOVELCommands::GetOfflineSyncState({requestedIds.Count} drives).");
+            var known = Data ?? new();
+            var syncStates = requestedIds.Where(known.ContainsKey).ToDictionary(id => id, id => known[id]);
+            var missingIds = requestedIds.Where(id => !syncStates.ContainsKey(id)).ToList();
+
+            var reply = new Dictionary<string, OfflineSyncState>();
+            if (missingIds.Count != 0 && !WELNOVELCommands.Exiting)
             {
-                if (Data == null)
-                {
-                    // On the first fill the whole reply becomes the cache, even if it lacks the
-                    // requested drive; in that case the default state is returned.
-                    Data = offlineSyncState;
-                    if (offlineSyncState.ContainsKey(driveId))
-                        syncState = offlineSyncState[driveId];
-                }
-                else if (offlineSyncState.ContainsKey(driveId))
-                {
-                    syncState = offlineSyncState[driveId];
-                    // The entry is merged into the cached dictionary in place, so the expiry is
-                    // not renewed and DataChanged is not raised. Example: with cache {A}, Get("B")
-                    // gets {B} back and the cache becomes {A, B}.
-                    Data[driveId] = syncState;
-                }
+                reply = await ExecuteCommand(CreateCommand(missingIds));
+                StoreReply(reply, missingIds);
             }
 
-            _mLogger.Debug($"GetOfflineSyncState({driveId}). Returning data from communication");
-
-            return syncState;
+            // A drive missing from the reply gets a default state, which is never cached.
+            foreach (var driveId in missingIds)
+                syncStates[driveId] = reply.ContainsKey(driveId) ? reply[driveId] : new OfflineSyncState();
+
+            return syncStates;
         }
         finally
         {
@@ -140,8 +159,31 @@
     }
 
     /// <summary>
+    /// Caches a reply to a request for driveIds. Call only while holding the semaphore.
+    /// </summary>
+    private void StoreReply(Dictionary<string, OfflineSyncState> reply, IEnumerable<string> driveIds)
+    {
+        // An empty reply, which ExecuteCommand also returns on failure, leaves the cache untouched.
+        if (reply.Count == 0)
+            return;
+
+        var cached = Data;
+        if (cached == null)
+        {
+            // On the first fill the whole reply becomes the cache, even if it lacks a requested drive.
+            Data = reply;
+            return;
+        }
+
+        // Entries are merged in place, so the expiry is not renewed and DataChanged is not raised.
+        // Example: with cache {A}, Get("B") gets {B} back and the cache becomes {A, B}.
+        foreach (var driveId in driveIds.Where(reply.ContainsKey))
+            cached[driveId] = reply[driveId];
+    }
+
+    /// <summary>
     /// Serialized directly to JSON instead of going through BuildCmd. driveIds defaults to null,
-    /// which leaves Drives null, but Get always passes a one-item list.
+    /// which leaves Drives null, but Get and GetMany always name at least one drive.
     /// </summary>
     private WELNOVELCommands.EDCommandObject<WELNOVELCommands.SyncDrives> CreateCommand(List<string> driveIds = null) => new()
     {
@@ -159,7 +201,7 @@
             JsonConvert.SerializeObject(
                 command, Formatting.None));
 
-        // Failure and missing data both yield an empty dictionary, so Get cannot tell them apart
+        // Failure and missing data both yield an empty dictionary, so callers cannot tell them apart
         // from a reply that lists no drives.
         if (!response.IsSuccess())
             return new();
@@ -175,8 +217,8 @@
 
     public Dictionary<string, OfflineSyncState> Data
     {
-        // While cached, this returns the same dictionary object each time, which is why Get can
-        // update an entry without calling the setter.
+        // While cached, this returns the same dictionary object each time, which is why StoreReply
+        // can update entries without calling the setter.
         get => _mCache[_mCacheKey] as Dictionary<string, OfflineSyncState>;
         private set
         {
